In vertex matching mode, a vertex that has several candidates within the distance threshold does not reliably get the nearest one. Which candidate it gets depends on the order in which vertices, meshes and containers are visited, so an exact match can lose to a slightly offset one and the wrong normal may be picked up at a seam. Callers should be able to ask for the nearest qualifying vertex across everything searched. This must be opt-in and off by default, because existing results have to stay as they are. Edge normalisation must not be affected.

Vertex matching makes its choice at three levels, and none of them really asks for the nearest candidate. Inside a mesh, the scan stops at the first measured vertex whose distance is below the threshold it is given. Between meshes of a container, any mesh below the threshold replaces the one recorded before it. Between containers, the worker does the same again, so the last qualifying container in list order wins, which is the target whenever it is included and qualifies. The threshold decides what is acceptable, but order decides what is returned.

Take a threshold of 0.01 and a vertex with a neighbour container answering at 0.001 and the target answering at 0.008. Both pass the present test in the worker, the target comes last, and the recorded distance ends up as 0.008. The better match is found and then thrown away. With the new setting on, 0.001 is recorded first, 0.008 is not below it, and the neighbour stays. If the neighbour answers at 0.008 and the target at 0.001, both behaviours give 0.001, which shows that today's outcome is a matter of order.

Fixing only those two comparisons would leave a gap one level down. If a mesh holds two vertices measured in turn at 0.008 and 0.002, the scan stops after the first, so the container never hears about 0.002 and cannot prefer it. A setting that promises the nearest vertex has to reach into the scan too, otherwise it is only the nearest of several early answers.

The scan already takes its threshold as an argument, and its stopping test is a strict less-than. Passing zero from the vertex matching call therefore disables that stop, since no distance is negative. In the example the scan goes past 0.008 and keeps 0.002. I prefer this to reading the setting inside the scan, which appears to serve edge normalisation as well and would let a vertex matching option leak into the other mode. It also avoids a second copy of the loop. I leave a remark beside the stop so the zero does not look like a mistake. The same argument may also play a part in how far along the list the scan goes, so it still has to be checked that zero is safe there.

The real threshold remains in force where results are accepted. The container and the worker both keep comparing against VertexMatching_DistanceThreshold, so a vertex at 0.02 with a threshold of 0.01 is rejected with the setting on or off. The strictly-closer condition is an addition to that test, never a replacement for it, and when the setting is off it is always satisfied, which leaves the present decision unchanged.

Ties need a deliberate rule. With a strict comparison, the mesh or container met first keeps its place when distances are equal. That differs from the default, where the later one wins, so two exact matches at distance zero, one in a neighbour and one in the target, resolve to the neighbour with the setting on and to the target with it off. I accept that, because neither is nearer, and I state it in the comments. Another visible effect is that the runner-up index may change, since more vertices get measured.

The setting is a public static flag next to ProcessOnSelf, with an instance setter beside SetProcessSourceContainer, because that is how the neighbouring option is exposed. It inherits the same drawback: it applies to every instance and should change only between calls to Process. The cost is extra distance measurements per vertex when it is on, which is another reason to keep it off by default.

Tests should pin the default first: 0.001 followed by 0.008 across containers still yields 0.008. With the setting on, the same input yields 0.001, a single mesh with 0.008 ahead of 0.002 yields 0.002, a lone candidate at 0.02 yields no match, and equal distances keep the first container. An edge normalisation run with the setting toggled should give identical results both ways.

@@ -318,7 +318,8 @@
                 }
 
                 // Stops as soon as any measured vertex is within the threshold, so vertices later
-                // in X order are not measured.
+                // in X order are not measured. A threshold of zero never stops here, because no
+                // distance is below it; closest-vertex matching relies on that.
                 if (tempDist < deltaThreshold)
                 {
                     break;
@@ -411,7 +412,11 @@
             {
                 float closestDistance = float.MaxValue;
                 int secondClosestIndex = -1;
-                int closestIndex = FindClosestVertexIndex(vertex, TerrainProcessing.VertexMatching_DistanceThreshold, out closestDistance, out secondClosestIndex);
+                // A zero threshold keeps the scan from stopping at the first vertex that is near
+                // enough, so the closest one is found. The real threshold is still applied to the
+                // result afterwards.
+                float scanThreshold = TerrainProcessing.MatchClosestVertex ? 0.0f : TerrainProcessing.VertexMatching_DistanceThreshold;
+                int closestIndex = FindClosestVertexIndex(vertex, scanThreshold, out closestDistance, out secondClosestIndex);
                 if (closestIndex >= 0)
                 {
                     info.BestDistance = closestDistance;
@@ -483,9 +488,12 @@
                 if ((TerrainProcessing.CurrentMeshName == null) || (String.Compare(pair.Key, TerrainProcessing.CurrentMeshName) != 0))
                 {
                     ResultInfo info = pair.Value.Process_VertexMatching(vertex);
-                    // Any mesh under the threshold replaces the one recorded before it, so the
-                    // result is the last qualifying mesh in enumeration order, not the closest.
-                    if( info.BestDistance < TerrainProcessing.VertexMatching_DistanceThreshold )
+                    // By default any mesh under the threshold replaces the one recorded before it,
+                    // so the result is the last qualifying mesh in enumeration order, not the
+                    // closest. With MatchClosestVertex set, a mesh must also be strictly closer
+                    // than the recorded one, so a tie keeps the mesh met first.
+                    bool replacesBest = !TerrainProcessing.MatchClosestVertex || (info.BestDistance < overallInfo.BestDistance);
+                    if ((info.BestDistance < TerrainProcessing.VertexMatching_DistanceThreshold) && replacesBest)
                     {
                         overallInfo.BestMesh = pair.Key;
                         overallInfo.BestDistance = info.BestDistance;
@@ -514,6 +522,12 @@
         /// When true, the target container is searched as well as its neighbours.
         /// </summary>
         public static bool ProcessOnSelf = true;
+        /// <summary>
+        /// When true, vertex matching returns the closest vertex under the threshold across all
+        /// searched meshes and containers. When false, the order of the search decides between
+        /// several vertices under the threshold. Edge normalisation ignores this flag.
+        /// </summary>
+        public static bool MatchClosestVertex = false;
         
         public Dictionary<String, ContainerInfo> m_Info;
         public ContainerInfo m_CurrentTarget;
@@ -704,10 +718,13 @@
                 ResultInfo result = container.Process_VertexMatching(pair.Value);
                 if (result != null)
                 {
-                    // Each container under the threshold overwrites the single entry. The last
-                    // qualifying container in list order therefore wins, and the target comes last
-                    // when it is included.
-                    if (result.BestDistance < VertexMatching_DistanceThreshold)
+                    // By default each container under the threshold overwrites the single entry.
+                    // The last qualifying container in list order therefore wins, and the target
+                    // comes last when it is included. With MatchClosestVertex set, a container must
+                    // also be strictly closer than the recorded one, so a tie keeps the container
+                    // searched first.
+                    bool replacesBest = !MatchClosestVertex || (result.BestDistance < overallBestInfo.BestDistance);
+                    if ((result.BestDistance < VertexMatching_DistanceThreshold) && replacesBest)
                     {
                         info.Clear();
                         overallBestInfo.BestContainer = container.ContainerName;
@@ -823,5 +840,15 @@
         {
             ProcessOnSelf = set;
         }
+
+        /// <summary>
+        /// Chooses between the closest vertex under the threshold (true) and the order-dependent
+        /// default (false) in vertex matching mode. The flag is static, so it affects every
+        /// instance and should only change between calls to Process.
+        /// </summary>
+        public void SetMatchClosestVertex(bool set)
+        {
+            MatchClosestVertex = set;
+        }
     }
 }
